The design-time service hands out queries strictly one at a time: a consumer that needs a set of them has to write its own loop, keep names and results aligned, and pay for a separate request per query even where a service could answer them together. We want .NET callers to be able to ask for a group of queries by name in a single call named createQueries, getting one query per name in the order asked. Existing service implementations must keep compiling untouched, but be free to serve a group more efficiently. Single-query creation must behave as before.

Today the only way to obtain a query through this interface is createQuery, which takes one string and returns one IDtQuery. The interface comment speaks of providing the client with a remote reference to what is created, so each call is potentially a trip to a server. A consumer that wants five queries makes five independent calls, and the service never learns that they belong together. Each consumer also has to invent its own way of keeping the results next to the names.

The obvious move is a second member that accepts several names. Declared without a body, it would break every class that implements the interface. I know DesignTimeService implements createQuery explicitly, and it would stop compiling. So createQueries gets a body in the interface itself, built only on createQuery. An existing implementation inherits working behaviour with no change, and one that can fetch a whole group in a single trip can supply its own version. An extension method would give the same convenience, but it binds statically, so a service could never replace the loop with something better. That possibility is the main reason to put the operation on the interface. The default body itself still makes one request per name; the gain in trips only comes once a service overrides it, and the interface comment should say so plainly.

For the result I prefer a list in request order over a dictionary keyed by name. A dictionary would force a decision about repeated names and would reject a null key, and this interface deliberately states no rule for null or empty input to createQuery. With a list, position answers which query belongs to which name, and every name goes to createQuery exactly as given. Take the names "SALES", "COSTS", "SALES". Under the present lines the caller writes three createQuery calls and holds three separate results. With createQueries it gets a list of three entries: index 0 from the first "SALES", index 1 from "COSTS", index 2 from a second createQuery("SALES"). Nothing is merged, because whether two requests for one name may share an object is for the service to decide.

Failure needs some care. The argument may be a lazy sequence that throws halfway through its enumeration. If I created queries while walking it, a fault in the caller's own sequence would leave some queries already created on the service. So I copy the names into a list first and only then start creating. An empty sequence gives an empty list and no call to createQuery. A null sequence makes the list constructor throw ArgumentNullException before anything is created. If createQuery itself throws for the second of three names, that exception passes through unchanged, the third name is never tried, and the caller receives no list. The first query has been created by then; I don't know of a release operation on IDtQuery that I could rely on here, so the member comment states this outcome instead of pretending to undo it.

The signature uses .NET generic collections, which are of little use to Java-side consumers, so I hide the member from Java with the IKVM attribute. Since it has a body, a Java-side implementer should have nothing extra to supply, though that deserves a check in the build. Callers must go through an IDesignTimeService reference, because a default member is not reachable through a variable of the implementing class; the pioneer core code that casts its service to the interface already does that.

Besides the member, the file needs the generic collections namespace, and two passages of the interface comment need attention: what a server class has to supply, and the primary role, which currently speaks of a reference to "it", as if only one query could ever be asked for. The createQuery comment can also say that its argument is the query name and point to the group call. I leave the parameter called s, since renaming it could break a caller that passes it by name.

Tests should use a small implementation that records the names passed to createQuery. They should pin down the order and count for the "SALES", "COSTS", "SALES" case, the empty sequence, a sequence that throws midway with no query created, and an exception on the second name that reaches the caller with the third never requested. One more test should have an implementation supply its own createQueries and confirm that a call through the interface reaches it.

@@ -1,6 +1,7 @@
 namespace dramevel.ip.bi.bics.dataaccess.consumer.designtime
 {
 	
+	using System.Collections.Generic;
 	using ServiceType = dramevel.ip.bi.@base.application.service.ServiceType;
 	using IDtQuery = dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtQuery;
 	using IService = dramevel.ip.bi.@base.application.service.IService;
@@ -16,14 +17,16 @@
 	/// use cases are not covered.  Those use cases use the internal server side port.  The use case 
 	/// itself is not OLTP specific.  The port internal is provided to prevent external access to the 
 	/// DB.  Consumer for this port must therefore be located in the server.</para> * * <para>A server class 
-	/// that implements this interface is automatically generic.</para> * <para>A service implementing this 
+	/// that implements this interface is automatically generic.  It only has to supply the creation of a 
+	/// single query.  The creation for a group of names builds on that, with one request per name, and 
+	/// may be replaced by a server class that can serve the whole group in one trip.</para> * <para>A service implementing this 
 	/// service need not be stateful but may be - the level of state stored on behalf of the remote 
 	/// client is highly implementation dependent.  As such, the OLTP layer cannot depend on this service 
 	/// being either stateful or stateless and each implementation may be either.  It is usefull to implement 
 	/// the service as an stateful (but unload) service for performance reason. Such an implementation may 
 	/// support signoff and change delta features.</para> * * <para>A service implementing this service<br>
 	/// * has one primary role.  To create PlanningQueries, providing the client with a remote reference 
-	/// to it<br> * </para>
+	/// to each of them, either one at a time or for a group of names in a single call<br> * </para>
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.base.application.service.ISystemService" })]
 	public interface IDesignTimeService : ISystemService
@@ -57,9 +60,34 @@
             }
         }
 
-		// Creates a design-time query from a single string argument; the shown code states no rule
-		// for null or empty input.
+		/// <summary>
+		/// Creates one design-time query for the given query name.  This interface states no rule for 
+		/// null or empty input.  Use <see cref="createQueries"/> to request several queries together.
+		/// </summary>
 		dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtQuery createQuery(string s);
+
+		/// <summary>
+		/// Creates one design-time query for each of the given query names.<br>
+		/// * The names are read completely before the first query is created, so a sequence that fails 
+		/// while it is read leaves no queries behind.<br>
+		/// * Each name is handed to <see cref="createQuery"/> as it is.  A name that occurs twice is 
+		/// requested twice.<br>
+		/// * An exception raised for one name is passed on unchanged.  The remaining names are not 
+		/// requested then, and the queries created before it are not returned.<br>
+		/// </summary>
+		/// <param name="queryNames">the names of the queries to create</param>
+		/// <returns>the queries, in the order of the names</returns>
+		[IKVM.Attributes.HideFromJava]
+		IList<IDtQuery> createQueries(IEnumerable<string> queryNames)
+		{
+			List<string> names = new List<string>(queryNames);
+			List<IDtQuery> queries = new List<IDtQuery>(names.Count);
+			foreach (string name in names)
+			{
+				queries.Add(createQuery(name));
+			}
+			return queries;
+		}
 		
 	}
 
